The accessible shopping cart update view keeps its timer and view names as loose string literals. The view's own idle timer name is typed once where the timer starts and again where it is removed, with only a comment asking for the two to stay matched. The default timer name is repeated in the same way, and the idle time-out and the okay button each spell out the same go-back call. Each name and the go-back step should be stated once, so a later rename cannot leave a timer running. Behaviour must stay exactly as it is.

ConfigureView stops the default idle timer and starts one that belongs to this view, and LeaveView undoes that by removing the view's timer and starting the default one again. The two halves are tied together only by strings. "shopping_cart_update_ada_idle_timer" is typed in both methods, and so is "idle_timer". A comment above the start call admits the weakness, since it says that the two strings must stay matched. Nothing in the compiler helps if someone changes only one of them.

The failure would be quiet. Say a maintainer renames the timer to "cart_update_idle_timer" in ConfigureView and misses LeaveView. Under the present lines this still compiles, and RemoveIdleTimer is then asked for "shopping_cart_update_ada_idle_timer", a name that was never started. The view's timer would probably go on running after the customer has moved on, and its callback asks to go back from a view that is no longer showing. With one constant behind both calls, the same rename changes both sides at once, so that mismatch cannot be typed by accident.

The second repetition is the go-back call. IdleTimeOut and ProcessGoBackCommand both run ViewGoBack with "shopping_cart_update_ada_view" and false. The summary on IdleTimeOut has to explain that it is the same call as the OK button without the analytics event or ProcessWPFHit. That is really one action with two triggers, so I want one method that both use. I name it GoBackFromView after what it does, because a button handler calling something named IdleTimeOut would read wrongly.

For the timer names I use private constants at the top of the class. A small helper that swaps the timers in and out would also work, but the two directions call different operations with different arguments, so it would only move the same four calls elsewhere. Constants keep the sequence readable where it happens. The view name needs no constant, because once the go-back step is shared the literal stands in a single place.

Following the two triggers through shows that nothing else moves. When the okay button is pressed, the handler today records "ShoppingCartUpdateADAOkay", calls ProcessWPFHit and then calls ViewGoBack("shopping_cart_update_ada_view", false). Afterwards it does the first two in the same order and reaches the identical call through GoBackFromView. When the idle timer fires, today IdleTimeOut makes only that ViewGoBack call. Afterwards the timer's callback is GoBackFromView itself, which again makes only that call, so an unattended kiosk still records no button press.

The shared method therefore has to stay free of analytics and of ProcessWPFHit, and its summary should say so. Otherwise someone tidying ProcessGoBackCommand later could push those lines down into it and make every time-out look like a customer action. I place it directly beneath ProcessGoBackCommand, where the difference between the button's path and the bare navigation is easy to see. It takes no parameters and returns nothing, just as IdleTimeOut does, so it fits the StartIdleTimer argument as it stands.

Some comments have to follow. The warning about matched strings is no longer needed once both calls read the same constant, and the trailing remark on the default timer restart only repeats what the constant's name says. The LeaveView summary can describe reversing the swap instead of talking about names. ConfigureView and LeaveView keep their public signatures, which matters because the view definition calls them on entering and leaving the view.

If the orchestration service can be substituted in a test, the useful check is the pairing: the name given to StartIdleTimer on entry equals the one given to RemoveIdleTimer on leaving, and "idle_timer" is both stopped and restarted, with false still passed on the restart. A second check should invoke the timer callback and the okay command separately, expecting the same ViewGoBack arguments from each and the analytics event only from the command. Whether that service can be replaced in a test still has to be checked.

@@ -26,6 +26,17 @@
 {
     public class ShoppingCartUpdateADAViewController : BaseViewController
     {
+        #region Constants
+
+        // The default idle timer. ConfigureView stops it and LeaveView starts it again.
+        private const string DefaultIdleTimerName = "idle_timer";
+
+        // The idle timer that belongs to this view. ConfigureView starts it and LeaveView removes
+        // it.
+        private const string ViewIdleTimerName = "shopping_cart_update_ada_idle_timer";
+
+        #endregion
+
         #region Controller Functions
 
         /// <summary>
@@ -37,7 +48,7 @@
             FrameworkElement viewUserControl = GetViewUserControl();
             if (viewUserControl != null)
             {
-                OrchestrationService.StopIdleTimer("idle_timer");
+                OrchestrationService.StopIdleTimer(DefaultIdleTimerName);
 
                 ShoppingCartUpdateADAViewModel shoppingCartUpdateADAViewModel = new ShoppingCartUpdateADAViewModel();
 
@@ -49,10 +60,8 @@
                 // Asks WPF to re-query CanExecute on commands, so buttons bound to the new view
                 // model update their enabled state at once.
                 CommandManager.InvalidateRequerySuggested();
-                // LeaveView removes the timer by this same name, so the two strings must stay
-                // matched.
                 OrchestrationService.StartIdleTimer(OrchestrationService.GetIdleTimerTimeout(),
-                    IdleTimeOut, "shopping_cart_update_ada_idle_timer");
+                    GoBackFromView, ViewIdleTimerName);
             }
         }
 
@@ -149,22 +158,13 @@
         }
 
         /// <summary>
-        /// Makes the same ViewGoBack call as the OK button, but without the analytics event or
-        /// ProcessWPFHit.
-        /// </summary>
-        private static void IdleTimeOut()
-        {
-            OrchestrationService.ViewGoBack("shopping_cart_update_ada_view", false);
-        }
-
-        /// <summary>
-        /// Removes the timer by the name ConfigureView gave it and restarts the default idle_timer
-        /// that ConfigureView stopped.
+        /// Reverses the timer swap made by ConfigureView: removes the view's own idle timer and
+        /// restarts the default one.
         /// </summary>
         public static void LeaveView()
         {
-            OrchestrationService.RemoveIdleTimer("shopping_cart_update_ada_idle_timer");
-            OrchestrationService.StartIdleTimer("idle_timer", false); // Start default idle timer
+            OrchestrationService.RemoveIdleTimer(ViewIdleTimerName);
+            OrchestrationService.StartIdleTimer(DefaultIdleTimerName, false);
         }
 
         #endregion
@@ -218,6 +218,16 @@
 
             ProcessWPFHit();
 
+            GoBackFromView();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the view's idle timer. It only navigates: the analytics
+        /// event and ProcessWPFHit belong to the button handler, because a time-out is not a
+        /// customer action.
+        /// </summary>
+        private static void GoBackFromView()
+        {
             OrchestrationService.ViewGoBack("shopping_cart_update_ada_view", false);
         }
 
